Removing an entry from CacheFileTable changes only memory. A caller must follow it with Write(Stream), which rewrites every record and never shortens the index stream, so the old last record stays behind. Adds, updates and renames already go to the stream in the same call. Let RemoveFileInfo optionally take the index stream as well. That form should work from the stream's current records, so that entries from other writers survive, write only the records that move, and leave the stream exactly as long as its remaining records. The existing RemoveFileInfo(int) and Write(Stream) calls must behave as they do now.

The table keeps entries in a list whose index is also the slot in the index stream, and SetStreamPosition turns that index into a byte offset. Adds, updates and renames write their record at once, as the header comment says. Removal is the exception. The comment on RemoveFileInfo(int) states that nothing is written and that the stream's slots differ from the list until Write(Stream) rewrites them. So one logical operation takes two calls, and the table is out of step with its stream between them.

The second call does not finish the job either. Write(Stream) loops over _FileInfoList and writes each entry at its own slot, but nothing in it touches the stream's length. After a removal the list has one entry fewer than the stream has records, so the last slot is never visited and keeps its old content.

A small table shows this. Take a free-cluster entry, then A, then B, in a 40-byte stream: 4 leading bytes plus three 12-byte records at offsets 4, 16 and 28. Removing A leaves the free-cluster entry and B in the list. Write(Stream) then writes offsets 4 and 16, and the record at 28 is still B. The stream is still 40 bytes long, GetRecordsCount gives 40 / 12 = 3, and B is now stored twice. A later full read probably fails on this, because each hash maps to a single slot.

The length test in UpdateTable suffers too. It compares stream.Length with two entries' worth of bytes, 2 * 12 + 4 = 28, finds 40 and concludes that another writer has appended something. The caller in FileSystemCache does call RemoveFileInfo and then Write on its index stream. It probably shortens the stream itself at some point, and that still has to be checked. Even if it does, the knowledge of how long the stream should be belongs in this class, next to the record layout.

I therefore add an overload of RemoveFileInfo that takes the stream first, in the same argument order as UpdateFileInfo and RenameFileInfo. I do not want to make Write(Stream) shorten the stream instead. That would change what an existing call does to the file: a caller whose table is older than the stream would suddenly cut off records that Write(Stream) leaves alone today. The one-argument RemoveFileInfo also stays as it is, since its caller relies on the separate Write.

Shortening the stream makes a stale table dangerous, so the overload begins with Read(stream). Suppose another writer has appended C to the 40-byte stream, which makes it 52 bytes, while this table still holds three entries. Removing A from the stale table and trimming to 28 bytes would destroy C. With the reread, the table holds four entries before the removal. B and C then move to offsets 16 and 28, and the stream ends at 40 bytes with both intact. Calling UpdateTable first would not be enough, because for a known hash it reloads that one record and returns.

A cheaper check would be to reread only when the length differs, as UpdateTable does for an unknown hash. I decide against it here. Another writer can change a record in place without changing the length, and the overload rewrites every record behind the removed one from memory. Stale sizes or start clusters would then overwrite newer ones. One sequential read of 12-byte records is a fair price for a removal. The reread does not replace locking: if two processes can write at the same moment, the caller still has to serialise them, as it must for the other writes.

After the reread, an unknown hash returns without writing anything. For a known hash I take its index before the entry goes, let the existing one-argument method remove it and rebuild the map, and write from that index onward. Entries in front of the index keep their slots, so their records are already right. In a table of 1000 entries, removing index 990 writes 9 records, where Write(Stream) would write 999, and the stream goes from 12004 to 11992 bytes.

To avoid a second loop, I move the body of Write(Stream) into WriteRecords, which takes a start index. Write(Stream) passes 0 and so writes the same records in the same order with one shared writer. Removing the last entry makes the start index equal to the count, so the loop writes nothing and only the trim has an effect.

The trim comes after the writes on purpose. If the process stops between the two steps, the last record is duplicated but no entry is lost. Trimming first would open a window in which the last entry exists only in memory. TrimStream also calls SetLength only when the stream is longer than needed, so it can never pad a stream with empty bytes.

The target length is the same formula as a record's offset: the slot just past the last entry begins where the stream should end. The present code spells this formula out in SetStreamPosition and again in UpdateTable. A third copy would be easy to get wrong, so I put it in GetRecordPosition and use it in all three places. The arithmetic is unchanged: index 2 still gives 28, and five entries still give 64.

One combination needs a warning in the comment. If someone calls the one-argument removal and then the new overload with no Write(Stream) in between, the reread brings the first entry back, because the stream still holds it. Tests should use a MemoryStream and pin down removal of a middle entry and of the last entry, checking both the length and a fresh CacheFileTable built over the same stream. They should also cover an unknown hash leaving the bytes untouched, a record appended through a second table surviving the removal, and Write(Stream) after the old removal still leaving the length alone.

@@ -4,7 +4,8 @@
  * from the stream, then makes sure a reserved free-cluster entry exists, appending one with size 0
  * and start -1 if it is missing. A list holds the entries in stream order, and a dictionary maps
  * each hash to its list index. That index also fixes the record's byte offset through
- * SetStreamPosition. Add, update and rename calls write their record at once, while UpdateTable
+ * SetStreamPosition. Add, update and rename calls write their record at once, and a removal that is
+ * given the stream rewrites the records behind the removed one and shortens the stream. UpdateTable
  * rereads records that other writers may have changed.
  */
 namespace DevExpress.SolriNex.StructuralParser {
@@ -74,10 +75,18 @@
             return GetStartCluster(INT_FreeClustersId);
         }
 
-        void SetStreamPosition(Stream stream, int fileInfoIndex){
+        /// <summary>
+        /// Byte offset of a record slot. Given the number of entries, it is also the length of a
+        /// stream that holds exactly those entries.
+        /// </summary>
+        long GetRecordPosition(int fileInfoIndex) {
             // Records are 12 bytes each and begin after one leading int, so index 2 lands at
             // 2*12+4 = 28.
-            long newPosition = fileInfoIndex * 12 + sizeof(int);
+            return fileInfoIndex * 12 + sizeof(int);
+        }
+
+        void SetStreamPosition(Stream stream, int fileInfoIndex){
+            long newPosition = GetRecordPosition(fileInfoIndex);
             long streamPosition = stream.Position;
             long delta = newPosition - streamPosition;
             
@@ -176,7 +185,7 @@
 
             // Leading int plus one 12-byte record per entry: with 5 entries a 64-byte stream means
             // nothing was appended, so the full reread is skipped.
-            if (stream.Length == _FileInfoList.Count * 12 + sizeof(int)) {
+            if (stream.Length == GetRecordPosition(_FileInfoList.Count)) {
                 return;
             }
             
@@ -204,6 +213,27 @@
             return (int)(stream.Length / 12);
         }
 
+        /// <summary>
+        /// Writes the entries from startIndex to the end of the list at their own slots, with one
+        /// shared writer; a startIndex equal to the entry count writes nothing.
+        /// </summary>
+        void WriteRecords(Stream stream, int startIndex) {
+            Writer writer = new Writer(stream);
+
+            for (int i = startIndex, count = _FileInfoList.Count; i < count; i++)
+                Write(stream, writer, i, _FileInfoList[i]);
+        }
+
+        /// <summary>
+        /// Cuts off whatever follows the last entry's record; a stream that is already short enough
+        /// keeps its length.
+        /// </summary>
+        void TrimStream(Stream stream) {
+            long length = GetRecordPosition(_FileInfoList.Count);
+            if (stream.Length > length)
+                stream.SetLength(length);
+        }
+
         #endregion
 
         #region Public methods
@@ -255,18 +285,16 @@
 
         /// <summary>
         /// Rewrites every in-memory entry at its own slot, in list order, with one shared writer.
+        /// The stream keeps its length, so records behind the last entry stay in it.
         /// </summary>
         public void Write(Stream stream) {
-            Writer writer = new Writer(stream);
-
-            for (int i = 0, count = _FileInfoList.Count; i < count; i++)
-                Write(stream, writer, i, _FileInfoList[i]);
+            WriteRecords(stream, 0);
         }
 
         /// <summary>
         /// Changes only the in-memory table: later entries move down one index and the map is
         /// rebuilt to match, but nothing is written, so the stream's slots differ from the list
-        /// until Write(Stream) rewrites them.
+        /// until Write(Stream) rewrites them. The overload that takes the stream updates both.
         /// </summary>
         public void RemoveFileInfo(int fileNameHash) {
             if (!Contains(fileNameHash))
@@ -281,6 +309,23 @@
         }
 
         /// <summary>
+        /// Removes the entry from the table and from the stream. The table is reread first, so that
+        /// records other writers added or changed are kept; this also brings back an entry removed
+        /// only in memory and not yet written. An unknown hash leaves the stream as it is.
+        /// </summary>
+        public void RemoveFileInfo(Stream stream, int fileNameHash) {
+            Read(stream);
+            if (!Contains(fileNameHash))
+                return;
+            int index = GetFilePosition(fileNameHash);
+            RemoveFileInfo(fileNameHash);
+            // Shortening comes last: an interruption in between leaves the last record twice, but
+            // loses none.
+            WriteRecords(stream, index);
+            TrimStream(stream);
+        }
+
+        /// <summary>
         /// The free-cluster entry keeps its cluster count in the file-size field, where
         /// UpdateFreeClusterInfo writes it.
         /// </summary>
